The occurrences window always lists every occurrence it loads, including those whose balance today is zero. For someone with a long history, or with no employee chosen, the few that still count are buried among rows reading 0.00 in the Balance column. Let the user choose, in the window itself, to hide occurrences with a zero balance today. The choice must hold when the list reloads, and the window should say how many are being left out, so a short or empty list is not misread. Each window must still open showing everything.

The list control's Requery clears lvItems and then adds one row for every OccurrenceSelect that comes back from filter.List. Nothing in that loop looks at the values before deciding to add a row. The balance is only formatted, through BalanceToday.ToString("0.00"), so an occurrence that no longer weighs on the employee takes the same space as one that does. The window offers no means of narrowing this down, because its only control is ctlOccurrences1, docked to fill the whole client area.

What the user needs is a simple on/off choice beside the list. I want a check box across the top of the form, captioned "Hide occurrences with a zero balance today", that starts cleared. A context menu or a further toolbar button inside the list control would mean relying on what PrisaTia.ctlAxDetail allows, and I would have to check that first. A check box belonging to the form needs nothing from the base class.

The decision itself belongs in the loop, on the loaded record. OccurrenceFilter might have a criterion for balance, but the lines I am working in give no sign of one, and BalanceToday is already on each record. Testing it there is the smallest step, and it also gives me the number of rows left out for free, which a narrower query would not. The cost is that the hidden records are still fetched, which is no more than happens today.

Take three occurrences whose balances are 1.5, 0 and 0.5. The present lines give three rows, with 1.50, 0.00 and 0.50 in the Balance column, and there is no way to get anything else. With the box cleared, the new lines give the same three rows in the same order. With it ticked, the list holds the 1.50 and 0.50 rows, and the caption reads "Hide occurrences with a zero balance today (1 hidden)".

The count matters more than it first seems. Suppose an employee has two occurrences, both with a balance of 0. Ticking the box empties the list, and an empty list on its own reads as though the employee has no occurrences at all. With "(2 hidden)" in the caption the reader knows better. When nothing is left out, whether because the box is cleared or because no balance is zero, the caption goes back to its plain form and does not say "(0 hidden)".

Reloads are the part that needs care. Every broadcast on OccurrenceSync makes the list reload its rows, without the form taking any part. If the form only refreshed the caption when the box is clicked, the count would go stale as soon as another window changed an occurrence. So the list control raises an event at the end of Requery, and the form answers by rewriting the caption. That covers the first fill, a click and a broadcast by one path. The choice lives in a field of the list control, so a reload started by a broadcast respects it without being told again.

This also settles what happens when the user adds an occurrence while the box is ticked. If the new one has a zero balance, it does not appear in the list after the reload, which could look like a lost entry, but the hidden count goes up by one. I think that is honest enough, and better than quietly making an exception for the newest row or clearing the box on the user's behalf.

The comparison is with exactly zero. A negative balance, should one ever occur, stays in the list, since it is not nothing. A tiny remainder such as 0.004 would be displayed as 0.00 and still be listed. I could round before comparing, but then the window would hide a record that does have a balance, and I prefer to err towards showing. BalanceToday is probably a plain numeric type, given how it is formatted, so comparing it with 0 should be fine; the compiler will confirm that.

Setting the choice goes through Requery, so a click queries the database again. Keeping the loaded array and filtering it in memory would avoid the trip, but it would add a second way of filling lvItems and a copy that can age. The existing reload is already the one route for refreshing rows, and one more query per click is a fair price. A reload clears the items, so a click drops the current selection, just as any broadcast already does.

The layout has one trap. Windows Forms docks controls starting from the back of the z-order, so the control that fills must be added before the one docked to the top, or the list would run underneath the box. I add the check box after ctlOccurrences1 for that reason and say so in a comment. The list keeps TabIndex 0 and the box takes 1, so the list stays first in the tab order. The client size stays at 840 by 360, which costs the list 24 pixels of height.

Callers need no change. The main window and the person form both open this window through the static Show with a parent, the global context and an employee ID, and neither that signature nor the rows listed on opening are altered. A test also takes the ListView from a window opened this way, and it finds the same rows, because the box starts cleared. The choice is not remembered between windows; saving it would be a separate decision.

A test should open the window for an employee with one zero and one non-zero balance and check that both rows are there at first. It should then tick the box and expect one row and "(1 hidden)", and clear it again and expect both rows and the plain caption. The case most worth pinning down is a broadcast on OccurrenceSync while the box is ticked: the zero row must stay hidden, and the count must follow the data.

@@ -4,7 +4,9 @@
  * nested list control, fills it once and attaches it to the parent. The list control subscribes to
  * OccurrenceSync in Init and unsubscribes in Dispose, so every broadcast on that sync reloads its
  * rows. This includes the broadcast its own delete sends. Add and Edit open frmOccurrence modally
- * and do not reload the list themselves.
+ * and do not reload the list themselves. A check box above the list hides occurrences whose
+ * balance today is zero. It starts cleared, its state holds across reloads, and its caption
+ * tells how many occurrences are left out.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,7 +23,11 @@
 	/// </summary>
 	public class frmOccurrences : System.Windows.Forms.Form
 	{
+		// Caption of the check box while nothing is hidden; the hidden count is appended to it.
+		private const string HideZeroBalanceText = "Hide occurrences with a zero balance today";
+
 		private ctlOccurrenceList ctlOccurrences1;
+		private System.Windows.Forms.CheckBox chkHideZeroBalance;
 		private System.ComponentModel.Container components = null;
 
 		public frmOccurrences()
@@ -40,10 +46,54 @@
 			frm.Show();
 		}
 
+		private void chkHideZeroBalance_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ctlOccurrences1.HideZeroBalance = chkHideZeroBalance.Checked;
+		}
+
+		private void ctlOccurrences1_RowsReloaded(object sender, System.EventArgs e)
+		{
+			// The count keeps a short or empty list from being read as the full history.
+			int hidden = ctlOccurrences1.HiddenCount;
+			if (hidden == 0)
+				chkHideZeroBalance.Text = HideZeroBalanceText;
+			else
+				chkHideZeroBalance.Text = HideZeroBalanceText + " (" + hidden.ToString() + " hidden)";
+		}
+
 		private class ctlOccurrenceList : PrisaTia.ctlAxDetail, QuaroTo.IRequeryOccurrence
 		{
 			private QuaroTo.Global m_oGlobal;
 			private NullableInt m_iEmployeeID;
+			private bool m_bHideZeroBalance = false;
+			private int m_iHiddenCount = 0;
+
+			/// <summary>
+			/// Raised after every reload, whatever caused it, once HiddenCount is up to date.
+			/// </summary>
+			public event EventHandler RowsReloaded;
+
+			/// <summary>
+			/// Whether occurrences with a zero balance today are left out. Setting it reloads
+			/// the list, so Init has to run first.
+			/// </summary>
+			public bool HideZeroBalance
+			{
+				get { return m_bHideZeroBalance; }
+				set
+				{
+					m_bHideZeroBalance = value;
+					Requery();
+				}
+			}
+
+			/// <summary>
+			/// Number of occurrences the last reload left out.
+			/// </summary>
+			public int HiddenCount
+			{
+				get { return m_iHiddenCount; }
+			}
 
 			public void Init(QuaroTo.Global global, NullableInt employeeID)
 			{
@@ -82,8 +132,15 @@
 				// The old rows are cleared first, so each requery replaces the list instead of
 				// appending to it.
 				lvItems.Items.Clear();
+				m_iHiddenCount = 0;
 				foreach (OccurrenceSelect occurrence in occurrences)
 				{
+					// Only an exact zero is hidden; a negative balance stays in the list.
+					if (m_bHideZeroBalance && occurrence.BalanceToday == 0)
+					{
+						m_iHiddenCount++;
+						continue;
+					}
 					ListViewItem item = lvItems.Items.Add(occurrence.Employee);
 					// The row keeps the occurrence ID in Tag, so the selected row identifies its
 					// occurrence for Edit and Delete.
@@ -97,6 +154,8 @@
 					item.SubItems.Add(StringUtilities.CleanNote(occurrence.Note));
 				}
 				EnableDisableButtons();
+				if (RowsReloaded != null)
+					RowsReloaded(this, EventArgs.Empty);
 			}
 
 			protected override void AddObject()
@@ -146,13 +205,23 @@
 		private void InitializeComponent()
 		{
 			this.ctlOccurrences1 = new ctlOccurrenceList();
+			this.chkHideZeroBalance = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			this.ctlOccurrences1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.ctlOccurrences1.Name = "ctlOccurrences1";
 			this.ctlOccurrences1.TabIndex = 0;
+			this.ctlOccurrences1.RowsReloaded += new System.EventHandler(this.ctlOccurrences1_RowsReloaded);
+			this.chkHideZeroBalance.Dock = System.Windows.Forms.DockStyle.Top;
+			this.chkHideZeroBalance.Height = 24;
+			this.chkHideZeroBalance.Name = "chkHideZeroBalance";
+			this.chkHideZeroBalance.TabIndex = 1;
+			this.chkHideZeroBalance.Text = HideZeroBalanceText;
+			this.chkHideZeroBalance.CheckedChanged += new System.EventHandler(this.chkHideZeroBalance_CheckedChanged);
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(840, 360);
+			// The filling list is added first, so the check box docks above it, not over it.
 			this.Controls.Add(this.ctlOccurrences1);
+			this.Controls.Add(this.chkHideZeroBalance);
 			this.Name = "frmOccurrences";
 			this.Text = "Occurrences";
 			this.ResumeLayout(false);
